Setting the FontName property on a text node that is already initialized does not change the font that is drawn. The new name is stored, but the renderer keeps the glyph map it received during initialization until the node is torn down and set up again. An animation or script that switches fonts on a live node therefore silently has no visible effect.

A new font name should take effect at once on a live node, and a name that changes during asynchronous initialization should win. Clearing the name should stop using the old font. Nodes that are not initialized should only store the name.

The FontName property is registered with a setter that writes straight to `TtfGlyphMapComponent.FontName` and does nothing else. The renderer, however, draws from `TextRenderer.GlyphMap`, and that is assigned in `OnInitialize` and `OnInitializeAsync`, after the component has loaded. So the property is really an initialization parameter, although it is registered like any other settable property. Whatever the component does internally when its name changes, the setter never passes a new map on to the renderer.

Take a node that is initialized with FontName "Main" and later receives "Title". Under the present lines the component reports "Title", while `TextRenderer.GlyphMap` still refers to the map installed for "Main". The getter and the screen then disagree, and nothing signals it. With the change, the same assignment clears the renderer's map, unloads the component, stores "Title", loads again and installs the resulting map, all before the setter returns.

The node needs to know whether it is live, because the same setter also runs before initialization, when properties are first filled in. Loading a font at that point would be wrong: initialization does it anyway, and the asynchronous path exists precisely to avoid a blocking load. I keep a private bool, `_reloadOnFontChange`, which becomes true once the first load has finished and false on deinitialization. While it is false, the setter only stores the name, as it does today.

I considered merely copying `TtfGlyphMapComponent.TtfGlyphMap` to the renderer after each name change. That would work only if the component rebuilds its map as soon as its name is set, and I do not want the node to depend on that. Going through `Deinitialize` and `Initialize` uses the two calls the node already relies on for loading and unloading. It does assume that the component can be initialized again after being deinitialized. That is probably so, since a node that is torn down and set up again needs the same thing, but it should be checked.

The order inside the swap matters. `OnDeinitialize` already clears the renderer's reference before it unloads the component that owns the map, and a font swap has the same ownership problem. I therefore move those two statements into `UnloadGlyphMap` and use it in both situations. The name is assigned between unloading and loading, so the old font is released under its old name and the new one is loaded under the new name.

Both initialization methods contain the same null check and assignment, and the swap would be a third copy, so that becomes `InstallGlyphMap`. The rule stays as it is: the map is assigned only when the component produced one. During initialization this still means that a renderer keeps any map it already had. During a swap the renderer has just been cleared, so setting FontName from "Main" to null leaves `GlyphMap` null, provided the component produces no map for a null name, which the existing null check suggests. The old font is no longer referenced in that case.

The asynchronous path has a gap of its own. If the name changes from "Main" to "Title" while `InitializeAsync` is awaited, the node is not live yet, so the setter only stores the name. The load in progress was probably started for "Main", and its map would be installed under the name "Title". I remember the name before the await and compare it afterwards. If they differ, the component is deinitialized and loaded again asynchronously, and the loop repeats until the name is stable across a whole load. When the name does not change, the loop body never runs and the path does the same single load as now.

Once that loop ends, the map is installed and the flag is set before `base.OnInitializeAsync` is awaited. The base setup therefore still finds the glyph map in place, and a name that changes during the base setup goes through the normal swap. I rely on property setters and these continuations running on the same thread, which is probably the case for scene nodes. I add no locking for it.

Swapping on a live node loads synchronously, so a large font may cost a visible hitch. The alternative is to start a task from the setter, but nobody could await it, its exceptions would be lost, and two quick changes could finish in the wrong order. A setter whose effect is complete when it returns is easier to reason about. To avoid needless cost, assigning the name the node already has does not reload; this matters for a timeline that writes the same value repeatedly. If a load throws, the exception reaches the caller of the setter, the renderer is left without a map, and the flag stays true, so a different name assigned later is loaded.

The outside contract stays compatible. The node factory constructs this class from a game and a content manager, and registers its `PropertyMap` for the node type, and neither of those changes. The property keeps its name, its string type, its getter and its null default. The renderer should lay out existing text again when its map changes, since the synchronous path already assigns the map after `base.OnInitialize`, but I would confirm that with text that is already displayed.

A test should initialize a node with one font, set another through the property map, and check that `TextRenderer.GlyphMap` is the component's current map and not the earlier one. Further cases should cover setting the same name, where the map instance stays the same, setting null, setting a name before initialization and after deinitialization, where nothing is loaded, and changing the name while an asynchronous load is pending. The last case should end with the map for the later name.

@@ -3,7 +3,8 @@
  * properties proxy font name, size, sub-layer count, mode, stroke type and stroke radius. They
  * also proxy per-layer overrides for sub-layers 0 and 1, all into TtfGlyphMapComponent.Context.
  * Initialization loads the component and installs its glyph map into the TextLineRenderer supplied
- * to the base. Deinitialization clears the map before unloading the component.
+ * to the base. Changing the font name on an initialized node loads the new font and replaces the
+ * renderer's glyph map. Deinitialization clears the map before unloading the component.
  */
 using System.Threading.Tasks;
 using Evtero.Components;
@@ -24,6 +25,10 @@
 
         public readonly TtfGlyphMapComponent TtfGlyphMapComponent;
 
+        // True from the end of the first font load until deinitialization. While it is false, a new
+        // font name is only stored, because initialization loads the font.
+        private bool _reloadOnFontChange;
+
         public override PropertyMap GetPropertyMap()
         {
             return PropertyMap;
@@ -36,9 +41,10 @@
 
         protected static new PropertyMap RegisterProperties(PropertyMap map)
         {
-            // FontName defaults to null. The int properties TtfMode and StrokeType are stored as
-            // ints and cast to their enums on set.
-            map.Register<TtfTextNode, string>("FontName", (o, v) => o.TtfGlyphMapComponent.FontName = v, o => o.TtfGlyphMapComponent.FontName, (string) null);
+            // FontName defaults to null. Setting it on an initialized node also swaps the font.
+            map.Register<TtfTextNode, string>("FontName", (o, v) => o.SetFontName(v), o => o.TtfGlyphMapComponent.FontName, (string) null);
+            // The int properties TtfMode and StrokeType are stored as ints and cast to their enums
+            // on set.
             map.Register<TtfTextNode, int>("FontSize", (o, v) => o.TtfGlyphMapComponent.Context.Size = v, o => o.TtfGlyphMapComponent.Context.Size, 0);
             map.Register<TtfTextNode, int>("SubLayersCount", (o, v) => o.TtfGlyphMapComponent.Context.SubLayersCount = v, o => o.TtfGlyphMapComponent.Context.SubLayersCount, 0);
             map.Register<TtfTextNode, int>("TtfMode", (o, v) => o.TtfGlyphMapComponent.Context.Mode = (TtfMode) v, o => (int) o.TtfGlyphMapComponent.Context.Mode, 0);
@@ -81,25 +87,65 @@
             // this order.
             base.OnInitialize();
             TtfGlyphMapComponent.Initialize();
+            InstallGlyphMap();
+            _reloadOnFontChange = true;
+        }
+
+        protected override async Task OnInitializeAsync()
+        {
+            // The font loads before base initialization, so the renderer already has its glyph map
+            // when the base async setup runs.
+            var requestedFontName = TtfGlyphMapComponent.FontName;
+            await TtfGlyphMapComponent.InitializeAsync();
+            // The font name may have been changed during the await. Load again until the name is
+            // the same before and after a load.
+            while (TtfGlyphMapComponent.FontName != requestedFontName)
+            {
+                requestedFontName = TtfGlyphMapComponent.FontName;
+                TtfGlyphMapComponent.Deinitialize();
+                await TtfGlyphMapComponent.InitializeAsync();
+            }
+            InstallGlyphMap();
+            _reloadOnFontChange = true;
+            await base.OnInitializeAsync();
+        }
+
+        protected override void OnDeinitialize()
+        {
+            base.OnDeinitialize();
+            _reloadOnFontChange = false;
+            UnloadGlyphMap();
+        }
+
+        /// <summary>
+        /// Stores the font name. On an initialized node a different name also unloads the current
+        /// font and loads the new one synchronously, so the change is complete on return.
+        /// </summary>
+        private void SetFontName(string fontName)
+        {
+            if (!_reloadOnFontChange || TtfGlyphMapComponent.FontName == fontName)
+            {
+                TtfGlyphMapComponent.FontName = fontName;
+                return;
+            }
+
+            // The old font is released under its old name before the new name is stored.
+            UnloadGlyphMap();
+            TtfGlyphMapComponent.FontName = fontName;
+            TtfGlyphMapComponent.Initialize();
+            InstallGlyphMap();
+        }
+
+        private void InstallGlyphMap()
+        {
             // The glyph map is assigned only when the component produced one. Otherwise the
             // renderer keeps whatever map it already had.
             if (TtfGlyphMapComponent.TtfGlyphMap != null)
                 TextRenderer.GlyphMap = TtfGlyphMapComponent.TtfGlyphMap;
         }
 
-        protected override async Task OnInitializeAsync()
+        private void UnloadGlyphMap()
         {
-            // The font loads before base initialization, so the renderer already has its glyph map
-            // when the base async setup runs.
-            await TtfGlyphMapComponent.InitializeAsync();
-            if (TtfGlyphMapComponent.TtfGlyphMap != null)
-                TextRenderer.GlyphMap = TtfGlyphMapComponent.TtfGlyphMap;
-            await base.OnInitializeAsync();
-        }
-
-        protected override void OnDeinitialize()
-        {
-            base.OnDeinitialize();
             // The renderer drops its reference before the component that owns the glyph map is
             // deinitialized.
             TextRenderer.GlyphMap = null;
